Checking a Bitcoin address match repeats far too much work. Each time a candidate prefix fails, the next shorter one is decoded again from its first character, although it differs only by one trailing character. Most strings that merely look like an address fail at every length, so they pay the full price each time. This check runs for every match, so it should cost roughly one decode per match plus the checksum test for each candidate. Which strings are accepted or rejected must not change, either for matches or for direct address validation.

TryResolve walks from the full match down to 26 characters and hands each prefix to IsValidAddress as a fresh substring. Every call allocates a new 25-byte buffer and decodes from the first character, and every character means multiplying the whole buffer by 58. A random string that happens to fit the alphabet gets no early exit, so it goes through all the lengths. That is probably the common case when scanning raw data.

Take a 34-character match that decodes at every length but never has a good checksum. The present code decodes 34, then 33, and so on down to 26 characters, which is 270 passes over the buffer for nine candidates. It also builds two SHA256Managed objects per candidate, because ComputeSha256 creates one on each call. What I want is 34 passes to decode once, then one pass per candidate to move to the next shorter one, and a single hash object per candidate.

The decoded value makes that possible. Adding a character computes value times 58 plus digit, so an integer division by 58 gives back exactly the value of the prefix without that character. For example, "21" decodes to 58, and dividing by 58 leaves 1, which is what "2" decodes to. DropLastDigit does this long division from the top byte down, in place, with no allocation.

The other obvious route is to decode forwards and test the checksum as each length from 26 upwards is reached. It gives the same boolean, but a genuine 34-character address, which today succeeds on the first candidate, would then be hashed at eight shorter lengths before it matched. Dividing backwards keeps the longest-first order, so real addresses stay as cheap as they are now and only the failing ones get faster.

Decoding has to report how far it got instead of a plain yes or no. DecodePrefix returns the number of leading characters that decoded, capped at 35 because longer candidates are rejected today anyway. An unknown character stops it before the buffer is touched, so the buffer still holds the earlier prefix. With a '0' at index 30 of a 34-character string, the present lines reject lengths 34 to 31 and hash 30 to 26; the new lines get 30 back and hash the same five candidates.

Overflow needs more care, because by then the buffer has already been multiplied and holds only the low 25 bytes. The part that did not fit is in carry, which is always below 58, since a value under 2^200 times 58 plus a digit stays under 58 times 2^200. That makes it a valid starting remainder for the same division, so DropLastDigit with carry passed in restores the previous value. Thirty-five 'z' characters show it: the full string does not fit in 25 bytes and the first 34 do, so both the present and the new lines start hashing at length 34.

IsValidAddress is public, so its signature and its answers stay as they are. It keeps its length limits and accepts a string only if DecodePrefix consumed all of it, which is the same condition as the old successful decode. The double hash and the four-byte comparison move into HasValidChecksum, shared by both callers, which hashes the first 21 bytes directly instead of copying them. The hash object is still created only once a candidate has decoded, so strings that never decode far enough do not pay for it. The class is registered through its parameterless constructor, and that is unaffected.

A test should compare TryResolve against calling IsValidAddress on every prefix, since the two now reach the checksum by different paths. Useful inputs are a valid address alone, the same address with a few trailing alphabet characters, one followed by a character outside the alphabet, a string over 35 characters, one that overflows at the last character, and one under 26. The overflow case matters most, because a wrong remainder there would silently corrupt every shorter candidate.

@@ -39,14 +39,18 @@
 	public override bool TryResolve(string bstrString, NameOrdinalPair bstrMatch)
 	{
 		string text = bstrMatch.Name;
-		// Trims one character at a time from the end and stops at the first valid prefix; a
-		// 34-character match tries lengths 34 down to 26, nine candidates.
-		for (int i = text.Length; i > 25; i--)
+		byte[] array;
+		int length = BitcoinSearch.DecodePrefix(text, out array);
+		// The match is decoded once; each shorter candidate comes from dropping the last digit of
+		// the decoded value. Stops at the first valid prefix; a fully decoded 34-character match
+		// tries lengths 34 down to 26, nine candidates.
+		for (int i = length; i > 25; i--)
 		{
-			if (BitcoinSearch.IsValidAddress(text.Substring(0, i)))
+			if (BitcoinSearch.HasValidChecksum(array))
 			{
 				return true;
 			}
+			BitcoinSearch.DropLastDigit(array, 0);
 		}
 		return false;
 	}
@@ -59,24 +63,25 @@
 			return false;
 		}
 		// Only 26 to 35 characters are decoded; anything longer is rejected before decoding.
-		if (bstrText.Length <= 35 && BitcoinSearch.DecodeBase58(bstrText, out array))
+		if (bstrText.Length <= 35 && BitcoinSearch.DecodePrefix(bstrText, out array) == bstrText.Length)
 		{
-			// The hashed 21 bytes are everything except the trailing four-byte checksum.
-			byte[] array2 = BitcoinSearch.ComputeSha256(BitcoinSearch.ComputeSha256(BitcoinSearch.Slice<byte>(array, 0, 21)));
-			return BitcoinSearch.Slice<byte>(array, 21, 4).SequenceEqual(BitcoinSearch.Slice<byte>(array2, 0, 4));
+			return BitcoinSearch.HasValidChecksum(array);
 		}
 		return false;
 	}
 
-	private static bool DecodeBase58(string bstrText, out byte[] bstrBuffer)
+	// Decodes as many leading characters as possible, at most 35, and returns their count; the
+	// buffer then holds the value of exactly those characters.
+	private static int DecodePrefix(string bstrText, out byte[] bstrBuffer)
 	{
 		bstrBuffer = new byte[AddressLength];
-		foreach (char ch in bstrText)
+		int length = Math.Min(bstrText.Length, 35);
+		for (int pos = 0; pos < length; pos++)
 		{
-			int carry = Alphabet.IndexOf(ch);
+			int carry = Alphabet.IndexOf(bstrText[pos]);
 			if (carry == -1)
 			{
-				return false;
+				return pos;
 			}
 			// Multiplies the big-endian buffer by 58 and adds the digit; "2" (index 1) leaves the
 			// last byte as 1.
@@ -89,10 +94,23 @@
 			// A carry left after the top byte means the value needs more than 25 bytes.
 			if (carry != 0)
 			{
-				return false;
+				// Undoes the step that overflowed.
+				BitcoinSearch.DropLastDigit(bstrBuffer, carry);
+				return pos;
 			}
 		}
-		return true;
+		return length;
+	}
+
+	// Divides the big-endian buffer by 58; the remainder passed in is the part above the top byte.
+	private static void DropLastDigit(byte[] bstrBuffer, int remainder)
+	{
+		for (int i = 0; i < AddressLength; i++)
+		{
+			remainder = remainder * 256 + (int)bstrBuffer[i];
+			bstrBuffer[i] = (byte)(remainder / 58);
+			remainder %= 58;
+		}
 	}
 
 	public static T[] Slice<T>(T[] bstrArray, int bstrIdxStart, int bstrLength)
@@ -102,9 +120,14 @@
 		return array;
 	}
 
-	private static byte[] ComputeSha256(byte[] bstrData)
+	private static bool HasValidChecksum(byte[] bstrData)
 	{
-		return new SHA256Managed().ComputeHash(bstrData);
+		using (SHA256 sha = new SHA256Managed())
+		{
+			// The hashed 21 bytes are everything except the trailing four-byte checksum.
+			byte[] hash = sha.ComputeHash(sha.ComputeHash(bstrData, 0, 21));
+			return BitcoinSearch.Slice<byte>(bstrData, 21, 4).SequenceEqual(BitcoinSearch.Slice<byte>(hash, 0, 4));
+		}
 	}
 
 	private const string Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
